Loading a plan into the configuration panel can leave values from the plan shown before it. If the new plan has no groups, only its enable flag is restored. The bet amounts, switch mode and both counters still show the earlier plan's values. The amounts and mode also stay when the first group carries no bet settings. Saving then writes those leftovers into the wrong plan. After a load, anything the plan does not hold should show what a freshly opened panel shows. Changing only the game type must keep what the user has entered.

StructToForm fills the panel from a stored plan, but it only writes what the plan happens to contain. It sets checkBox_OpenPlan from S_OpenState, and if ListGroup.Count is 0 it returns. The comment above that return admits that the amounts, mode and counters keep whatever values they already had. On a panel just opened that is harmless, because those values are the form's own. On a panel that has already shown another plan, they belong to that plan.

The same gap exists in a second, quieter form. When there are groups, the amounts and the mode are written only if the first group's BetMoney is not null. If it is null, the two counters are replaced and the other two inputs are not. The panel then shows a mix of two plans, which is harder to notice than a panel that plainly failed to change.

This matters because the panel works in both directions. The header says FormToStruct validates the inputs and serializes them, with every group sharing the same amounts, mode and counters. A leftover is therefore more than a display fault. The next save takes it as the user's choice and stores it in each group of the plan now open, and since the inputs are filled in, the check for empty required inputs probably has nothing to object to.

Take a plan whose first group has amounts 10, 20 and 40, NoApperNum 5 and MinNoApperGameIndexNum 3, followed by a plan with no groups. Today the second load leaves the three amounts on their three lines, the first plan's mode, and the counters at 5 and 3. If a fresh panel has an empty amount box and counters at 0, the new code shows an empty box, the fresh mode, 0 and 0.

Now let the second plan have one group with BetMoney null, NoApperNum 7 and MinNoApperGameIndexNum 2. Today the counters become 7 and 2 while the amounts 10, 20, 40 and the old mode remain. With the new code the counters are still 7 and 2, but the amounts and the mode are those of a fresh panel. In both examples nothing of the first plan survives.

The cure is to reset the shared inputs on every load and then fill in what the plan holds. I prefer that to adding an else branch for each missing piece. With branches, every optional value needs its own fallback, and the next one added can be forgotten. With a reset up front, a value that is not written is a fresh value by construction, and the early return for an empty plan becomes correct as it stands.

The next question is what to reset to. Blank text and zero look obvious, but they would be a guess. The form may start its spinners at something else, and a spinner with a minimum above zero throws when it is given 0. A hard-coded value would also change what an empty plan shows on a new panel, which is right today. So I read the text box and both spinners in the constructor, straight after InitializeComponent, and restore exactly those values.

The mode cannot be read there, because its combo box is only filled by GameTools.PlanFormInitialize at the end of initialize. I record its state right after the first fill and never again. That first moment comes before StructToForm writes any mode, since the grid is rebuilt through initialize ahead of the inputs. Recording on later calls would be wrong, as the combo may by then hold a mode from a plan or from the user.

For the combo I keep both the selected index and the text. Assigning an empty Text to a drop-down list does not clear its selection, so restoring by text alone could leave the old mode standing. Assigning the index works, including -1 for no selection. When the index is -1 an editable combo may still have had some text of its own, so in that case I put the text back too.

I considered placing the reset inside initialize, since StructToForm passes through it anyway. But initialize is public and takes a game type, so a host probably calls it when the user switches games. Clearing the amounts there would throw away typed input on a mere change of game. The reset belongs to loading a plan, so only StructToForm performs it, and initialize does no more than note the starting mode.

There is a side benefit with a mode name that the combo does not offer. If the control is a plain drop-down list, setting Text to an unknown name is ignored, and today the previous plan's mode would stay selected. After the reset the fresh mode is what remains. I still have to check which drop-down style the form uses, but the order of reset then fill is right for either style.

The filling code is worth gathering while I am there. It asks for the first group again and again, tests BetMoney three times and assigns the mode twice with the same value. I move it into one method that takes the group, beside the reset, so the list of inputs to restore and the list to fill can be compared at a glance. The values written for a complete group are the same as now, and reading only the first group still suffices because FormToStruct gives them all the same values.

Callers keep every signature. Elsewhere in the program StructToForm is called with a stored PlanConf_ string, and such a call looks no different afterwards. On a first load into an untouched panel the reset restores what is already there, so nothing visible changes. The one difference a caller can notice is the intended one: loading a plan over another, or over half-typed input, no longer keeps the old amounts, mode or counters. The comments that describe the old behaviour have to say this instead.

A test should build one panel, note its fresh values, load a full plan and then a plan without groups, and expect the fresh values with the second plan's enable flag. A second case should load a plan whose first group lacks BetMoney and expect its own counters next to fresh amounts and mode. A third should load the full plan twice and expect the same inputs both times. The last should type amounts, call initialize with another game type, and expect the typed text to be there still.

@@ -3,8 +3,9 @@
  * one-row grid of per-position check boxes for a game type, FormToStruct validates the inputs and
  * serializes a PlanInfo with one group per non-empty cell, and StructToForm deserializes such XML
  * and calls initialize before filling the grid and inputs. Every group shares the same bet
- * amounts, switch mode and two counters. On Load, a ConfXml set beforehand is replayed through
- * StructToForm.
+ * amounts, switch mode and two counters. Loading a plan first puts these shared inputs back to
+ * the values of a fresh panel, so nothing is carried over from the plan shown before. On Load, a
+ * ConfXml set beforehand is replayed through StructToForm.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
             set { PlanConf_ = value; ; }
         }
 
+        // What the shared inputs show on a fresh panel. StructToForm goes back to these values
+        // before it fills in a plan.
+        private readonly string defaultBetMoney_;
+        private readonly decimal defaultGetNum_;
+        private readonly decimal defaultMaxApperNum_;
+        // The mode is recorded by the first initialize call; the text is null until then.
+        private int defaultModeIndex_ = -1;
+        private string defaultModeText_;
+
         public UC_PlanConf()
         {
             InitializeComponent();
+
+            defaultBetMoney_ = this.textBoxX_BetMoeny.Text;
+            defaultGetNum_ = this.numericUpDown_getNum.Value;
+            defaultMaxApperNum_ = this.numericUpDown_maxApperNum.Value;
         }
 
         /// <summary>
@@ -64,6 +78,14 @@
             new Tu_DataGridViewMenuStrip(this.dataGridView_LoationOpen, this.linkLabel2, this.textBoxX_BetMoeny);
 
             GameTools.PlanFormInitialize(null, this.comboBoxEx_DoubleMode, null);
+
+            // Only the first fill shows the mode of a fresh panel. On later calls the combo box may
+            // already hold a mode from a plan or from the user.
+            if (defaultModeText_ == null)
+            {
+                defaultModeIndex_ = this.comboBoxEx_DoubleMode.SelectedIndex;
+                defaultModeText_ = this.comboBoxEx_DoubleMode.Text;
+            }
         }
 
         /// <summary>
@@ -163,7 +185,8 @@
         }
         /// <summary>
         /// The grid is rebuilt from the stored game type first, so columns exist before any cell is
-        /// set.
+        /// set. Amounts, mode and counters that the plan does not hold show the values of a fresh
+        /// panel, never those of a plan loaded earlier.
         /// </summary>
         public void StructToForm(string conf)
         {
@@ -187,34 +210,53 @@
                 }
             }
             checkBox_OpenPlan.Checked = plan_.S_OpenState;
-            // With no groups, only the enable flag is restored. The amounts, mode and counters
-            // keep whatever values they already had.
+            // The reset comes before the return, so a plan with no groups does not keep the
+            // amounts, mode and counters of the plan shown before.
+            this.ResetSharedInputs();
             if (plan_.ListGroup.Count == 0)
             {
                 return;
             }
 
-            if (plan_.ListGroup.First().PlanInfo.BetMoney != null)
-            {
-                textBoxX_BetMoeny.Text = Tu_string.JoinList(Enumerable.First((IEnumerable<PlanGroup>)plan_.ListGroup).PlanInfo.BetMoney.CutContent, "\r\n");
-            }
-            if (plan_.ListGroup.First().PlanInfo.BetMoney != null)
-            {
-                comboBoxEx_DoubleMode.Text = Enumerable.First((IEnumerable<PlanGroup>)plan_.ListGroup).PlanInfo.BetMoney.CutMode.ToString();
-            }
-
-            // These read the first group only, matching FormToStruct, which gives every group the
-            // same values.
-            numericUpDown_getNum.Value = Enumerable.First((IEnumerable<PlanGroup>)plan_.ListGroup).NoApperNum;
-            numericUpDown_maxApperNum.Value = Enumerable.First((IEnumerable<PlanGroup>)plan_.ListGroup).MinNoApperGameIndexNum;
-            if (plan_.ListGroup.First().PlanInfo.BetMoney != null)
-            {
-                comboBoxEx_DoubleMode.Text = Enumerable.First((IEnumerable<PlanGroup>)plan_.ListGroup).PlanInfo.BetMoney.CutMode.ToString();
-            }
-
-        }
-
-
+            // The first group is enough, because FormToStruct gives every group the same values.
+            this.FillSharedInputs(plan_.ListGroup.First());
+
+        }
+
+
+
+        /// <summary>
+        /// Puts the amounts, mode and counters back to what a fresh panel shows. initialize must
+        /// have run before, because it records the mode.
+        /// </summary>
+        private void ResetSharedInputs()
+        {
+            textBoxX_BetMoeny.Text = defaultBetMoney_;
+            numericUpDown_getNum.Value = defaultGetNum_;
+            numericUpDown_maxApperNum.Value = defaultMaxApperNum_;
+
+            // An empty Text does not clear the selection of a drop-down list, so the index is
+            // restored first.
+            comboBoxEx_DoubleMode.SelectedIndex = defaultModeIndex_;
+            if (defaultModeIndex_ < 0)
+            {
+                comboBoxEx_DoubleMode.Text = defaultModeText_;
+            }
+        }
+
+        /// <summary>
+        /// Shows the values of one group. Without BetMoney the amounts and mode are left alone.
+        /// </summary>
+        private void FillSharedInputs(PlanGroup group)
+        {
+            if (group.PlanInfo.BetMoney != null)
+            {
+                textBoxX_BetMoeny.Text = Tu_string.JoinList(group.PlanInfo.BetMoney.CutContent, "\r\n");
+                comboBoxEx_DoubleMode.Text = group.PlanInfo.BetMoney.CutMode.ToString();
+            }
+            numericUpDown_getNum.Value = group.NoApperNum;
+            numericUpDown_maxApperNum.Value = group.MinNoApperGameIndexNum;
+        }
 
         public string ConfXml { get; set; }
 
